A payment proof can only be turned into bytes as a standalone array, and reading one back demands that the array holds exactly one proof and nothing else. Code that carries a proof inside a larger network message therefore has to frame and slice it by hand. It should be possible to write a proof into an existing binary stream and read it back from one, leaving the stream just after the proof. The existing byte-array round trip must keep the same wire format. Serialization should also refuse proofs that the reading side would reject, rather than producing bytes nobody can parse.

Today `Serialize` creates its own `MemoryStream` and `BinaryWriter`, writes the fields in a fixed order and returns `ms.ToArray()`. The order is Version, the payment hash length and bytes, AmountSats, Invoice, the preimage length and bytes, then the timestamp in Unix milliseconds. `Deserialize` takes a `byte[]`, wraps it the same way, reads the fields back and then checks `ms.Position != data.Length`. If any bytes are left over it throws "Trailing bytes after payment proof". That check is right for a standalone blob. It also means the only way to read a proof is to hand over exactly its bytes.

A proof is rarely sent on its own. It travels inside a network payload, and the payload parser both serializes and deserializes proofs. To nest a proof today, the surrounding code has to serialize it to a separate array, then either length-prefix it or know its size some other way. On the way in, it has to slice out exactly those bytes before calling `Deserialize`. The proof's own encoding already tells a reader where it ends. The payment hash and preimage carry explicit lengths, the invoice is length-prefixed by `BinaryWriter.Write(string)`, and the rest are fixed-width. So the extra framing is redundant. The fix is to let a caller read or write the fields directly on a `BinaryReader` or `BinaryWriter` it already holds.

I will split each method in two. A new public `WriteTo(BinaryWriter)` holds the field writes with their ordering comment, and `Serialize` becomes a thin wrapper that builds the stream, calls `WriteTo`, flushes and returns the array. In the same way, a new public `ReadFrom(BinaryReader)` holds the field reads and builds the record, and `Deserialize` wraps it and keeps the trailing-bytes check. The check stays in `Deserialize` only. `ReadFrom` is meant to stop in the middle of a larger stream, and `Deserialize` is the place that knows the input should be exactly one proof. Because both wrappers delegate, the byte-array format cannot drift from the stream format.

I considered an alternative. `Deserialize` could return the number of bytes it consumed, or take an offset. That keeps callers working on arrays and still forces them to slice, which is the awkward part. Readers and writers are the natural unit here, because the payload code probably already builds its messages with them. Names like `WriteTo` and `ReadFrom` follow the usual .NET pattern for this, and they leave the existing `Serialize` and `Deserialize` signatures and results untouched.

While splitting the writer I noticed an asymmetry. `ReadExactly` rejects any length below zero or above 1024. `Serialize`, however, will happily write a `PaymentHash` or `Preimage` of any size. A proof with a 2000-byte hash serializes without complaint today. The receiver then fails with "Invalid field length in payment proof", far from where the mistake was made. Embedding makes this worse, because the bad proof now corrupts a whole enclosing message.

I will lift the 1024 into a private `MaxFieldLength` constant and use it in `ReadExactly` and in `WriteTo`. `WriteTo` throws `InvalidOperationException` before writing anything when the hash or a non-null preimage is longer than that. Checking first matters for `WriteTo`. Otherwise a half-written proof would be left in the caller's stream. This is a deliberate behaviour change for oversized proofs only, and the task asks for it.

Reading exactly one proof's worth of bytes must hold for `ReadFrom` to be safe on a shared stream. `ReadInt32`, `ReadUInt64` and `ReadInt64` consume fixed widths. `ReadBytes(length)` consumes exactly `length` bytes, or fewer at end of stream, which `ReadExactly` already turns into an exception. `ReadString` reads its 7-bit length prefix and then exactly that many bytes. So after `ReadFrom` returns, the reader sits on the first byte after the timestamp. The `ms.Position` check in `Deserialize` already relied on the same fact, so nothing about it is new.

Here is a concrete example with a 32-byte hash, a 32-byte preimage and the invoice "lnbc10u1...". Its 11 characters take one prefix byte plus 11 bytes. The proof is 4 + 4 + 32 + 8 + 12 + 4 + 32 + 8 = 104 bytes today and will be after the change. `Serialize` returns those same 104 bytes, and `Deserialize` of them gives back an equal proof. Writing the proof with `WriteTo` after three bytes of a caller's header puts the same 104 bytes at offsets 3 to 106. `ReadFrom` on a reader positioned at offset 3 returns the proof and leaves the position at 107. There the caller can carry on with its own fields. Calling `Deserialize` on that whole buffer still throws the trailing-bytes `FormatException`, as it does now.

The edge cases stay as they are. A null preimage is still written as length zero with no bytes, and a length of zero still reads back as null. A truncated input still throws `EndOfStreamException`, either from `ReadExactly` or from the `BinaryReader` primitives. The existing test that slices a serialized proof to 20 bytes therefore still sees an exception. An out-of-range timestamp still fails inside `DateTimeOffset.FromUnixTimeMilliseconds`. Both new methods reject a null reader or writer up front, so a caller gets a clear argument error rather than a null dereference in the middle of a read.

Nothing outside the file has to change for this to compile. The payload parser's current calls to `Serialize` and `Deserialize` keep their signatures and output. Switching the parser over to `WriteTo` and `ReadFrom` to drop its own framing is possible later, but it would change that message layout. That belongs to a separate, deliberate protocol step, not to this one. `Validate` is untouched. `Serialize` gains an explicit `writer.Flush()` before `ToArray()`. It is harmless and makes the wrapper correct even if the writer ever buffers.

Tests should pin down several things. The `Serialize` bytes must equal what `WriteTo` produces into a fresh `MemoryStream`. `ReadFrom` must leave a following marker byte readable after the proof. `Deserialize` must still reject trailing data. Round trips with and without a preimage must still work. A proof whose hash is 1025 bytes must make `Serialize` throw `InvalidOperationException`, while one of exactly 1024 bytes must still round-trip.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed record PaymentProof
 {
+    /// <summary>
+    /// Largest payment hash or preimage, in bytes, that the wire format carries. Writing refuses anything
+    /// longer so that every proof it produces can be read back.
+    /// </summary>
+    private const int MaxFieldLength = 1024;
+
     public int Version { get; init; } = 1;
 
     /// <summary>SHA-256 of the payment preimage (32 bytes).</summary>
@@ -54,7 +60,26 @@
         using var ms = new MemoryStream();
         using var writer = new BinaryWriter(ms);
 
-        // This write order is the wire format, and Deserialize reads the fields in the same order.
+        WriteTo(writer);
+        writer.Flush();
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes this proof to <paramref name="writer"/> in the same wire format as <see cref="Serialize"/>,
+    /// with no framing around it, so it can sit inside a larger message. Throws before writing anything
+    /// if the payment hash or preimage is longer than the reading side accepts.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        if (PaymentHash.Length > MaxFieldLength)
+            throw new InvalidOperationException($"Payment hash of {PaymentHash.Length} bytes exceeds the maximum of {MaxFieldLength} bytes");
+        if (Preimage != null && Preimage.Length > MaxFieldLength)
+            throw new InvalidOperationException($"Preimage of {Preimage.Length} bytes exceeds the maximum of {MaxFieldLength} bytes");
+
+        // This write order is the wire format, and ReadFrom reads the fields in the same order.
         writer.Write(Version);
         writer.Write(PaymentHash.Length);
         writer.Write(PaymentHash);
@@ -64,8 +89,6 @@
         writer.Write(Preimage?.Length ?? 0);
         writer.Write(Preimage ?? []);
         writer.Write(Timestamp.ToUnixTimeMilliseconds());
-
-        return ms.ToArray();
     }
 
     /// <summary>
@@ -76,6 +99,22 @@
         using var ms = new MemoryStream(data);
         using var reader = new BinaryReader(ms);
 
+        var proof = ReadFrom(reader);
+
+        if (ms.Position != data.Length)
+            throw new FormatException("Trailing bytes after payment proof");
+
+        return proof;
+    }
+
+    /// <summary>
+    /// Reads one proof from <paramref name="reader"/>, leaving the reader positioned just after it so that
+    /// further fields of an enclosing message can follow. Truncated or malformed input throws.
+    /// </summary>
+    public static PaymentProof ReadFrom(BinaryReader reader)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
         var version = reader.ReadInt32();
         var paymentHash = ReadExactly(reader, reader.ReadInt32());
         var amountSats = reader.ReadUInt64();
@@ -83,9 +122,6 @@
         var preimageLength = reader.ReadInt32();
         var preimage = preimageLength == 0 ? null : ReadExactly(reader, preimageLength);
         var timestampMs = reader.ReadInt64();
-
-        if (ms.Position != data.Length)
-            throw new FormatException("Trailing bytes after payment proof");
 
         return new PaymentProof
         {
@@ -100,7 +136,7 @@
 
     private static byte[] ReadExactly(BinaryReader reader, int length)
     {
-        if (length < 0 || length > 1024)
+        if (length < 0 || length > MaxFieldLength)
             throw new FormatException("Invalid field length in payment proof");
         var bytes = reader.ReadBytes(length);
         if (bytes.Length != length)
